A handful of properties-panel services are the kind a host would want to swap out: font enumeration, device frame and ONNX model discovery, LUT file handling, and the cursor image dialog and bitmaps. Examples are a headless or automated startup, or a build without the default model files. Today a host that maps one of these before the properties panel registrations run ends up with two default mappings, so resolving that service fails as ambiguous. For these services an existing mapping should win and the built-in class should be the fallback. Every other registration should behave exactly as it does now.

The method records about a hundred DryIoc mappings with plain Register calls and no extra arguments. Its own comment spells out the rule that matters here. Under DryIoc's default rules, registering a service type that is already mapped adds another default mapping instead of replacing the first one. A plain resolve of that type then becomes ambiguous. The method protects against this only by listing each service type once, and that protects nothing if a mapping for the same type is already in the container when the method starts.

Most of these types are view models that only make sense with the implementation registered here. A few are helpers whose names point outside the application: IAvailableFontStyles and IFontFamilyCollectionExtender, IDeviceFramePopulator and IDeviceFrameDialogDisplayer, IOnnxModelPopulator, the three WPFCommonFiles.LUTs file services, ICursorImageDialogDisplayer and ICursorBitmapImages. By their names they probably read fonts, files or models from disk, or open dialogs. A host that cannot or should not do that would want to put its own implementation in their place. Today it has no way to do so without the resolve turning ambiguous.

Take a host that maps ICursorImageDialogDisplayer to its own class before this method runs. The method then appends CursorImageDialogDisplayer as a second default. Resolving ICursorImageDialogDisplayer, directly or as a constructor parameter of CursorSelectionViewModel or its neighbours, fails because there are two default factories. Under the new lines the host's mapping stays and the built-in one is never added, so the resolve returns the host's class. A host that registers nothing sees no difference: the container gets CursorImageDialogDisplayer with the default lifetime, just as now.

DryIoc already has the behaviour I need. Register accepts an ifAlreadyRegistered argument, and IfAlreadyRegistered.Keep leaves an existing default mapping alone and drops the new one. Passing it explicitly takes precedence over whatever default the container rules choose. So the mechanism needs no new concept, only that argument on the chosen calls.

I put that argument behind a small private generic helper, RegisterReplaceableService<TService, TImplementation>, with the same where TImplementation : TService constraint as Register. There are two reasons. First, the ten lines stay readable next to their Register neighbours, and the rule lives in one place. Second, a later maintainer can tell at a glance which services are replaceable. Writing ifAlreadyRegistered: IfAlreadyRegistered.Keep inline on ten long lines would hide that behind line wrapping. The helper passes no reuse argument, so the method's summary stays true: no reuse argument is passed anywhere, and the fallback implementations keep the container's default lifetime.

I could instead have switched every registration in the method to Keep, or changed the container rules. Either would alter the behaviour of all the view models too, and the request is to leave those alone. Replace semantics would also be wrong. With Replace, the built-in class would overwrite the host's choice, which is the opposite of what is wanted. Keep gives the host's earlier decision priority and leaves every other line of the method untouched.

Order now matters for these services only, and only relative to the host's own registrations. The existing comments stress that registration order inside this method has no effect on resolution, and that stays true: the helper looks at what is already in the container, not at any resolution. The header comment should say plainly that the host must register before this method runs. A host registration made afterwards is still an append and still produces the ambiguous pair. It is not rescued by this change.

Edge cases follow from DryIoc's semantics. Keep compares default, non-keyed registrations, so a host registration made with a service key probably does not count as "already registered." The built-in default would then still be added beside it, and a plain resolve returns the built-in class. A kept host registration also keeps whatever reuse the host gave it. If the host registered a singleton, that singleton is what the properties panel view models receive, even though the fallback here would be transient. The helper's summary mentions this so nobody assumes the default lifetime applies to the host's class.

Several comments need mending alongside the code. The note about each service type appearing once gets a sentence saying that the replaceable services are the exception and keep an earlier mapping. The LUT comment warns that removing the three file services would leave constructor parameters unmapped. It now also says that a host mapping made earlier satisfies those parameters just as well. The cursor-path comment notes that its two helpers are replaceable while the four view models are not. The ONNX and device-frame comment explains that only the populator and dialog displayer keep an earlier mapping, and that IDeviceFramesViewModel is registered as usual.

The file header also gets a short paragraph, since it is where a reader learns when the method must run relative to resolution. It now also states when a host must register to override one of these services. Nothing in the header about the method building no objects changes, because the helper only records a mapping too.

No caller changes. The method keeps its name and takes no parameters, so the existing call in AppInitializer still compiles and, in a container that holds none of these mappings beforehand, produces the same set of registrations as before. The helper is private, and no public surface of AppInitializer moves.

A test should build a container and map ILUTFileImporter to a test implementation, then call RegisterPropertiesPanelDependencies. It should check that resolving ILUTFileImporter yields the test type and does not throw. A second case with an empty container should resolve LUTFileImporter. A third case should pre-register a non-replaceable service such as IMaskViewModel and confirm that a resolve is still ambiguous. That pins down that only the ten named services changed behaviour.

@@ -5,6 +5,11 @@
  * implementation's constructor dependencies are looked up later, when something resolves it. It
  * must have run before any of these services is resolved from _container, or that lookup finds no
  * mapping to use.
+ *
+ * A handful of services that deal with fonts, device frames, ONNX models, LUT files and cursor
+ * images are registered so that a default mapping already present in _container is kept. A host
+ * can therefore supply its own implementation of one of them by registering it before this
+ * method runs; registering it afterwards still adds a second default mapping.
  */
 using System;
 using System.Windows.Threading;
@@ -44,13 +49,16 @@
             // registered. A view model may therefore depend on a service registered further down.
             _container.Register<IPresetableAnnotationViewModel, PresetableAnnotationViewModel>();
             _container.Register<IPresetableEffectViewModel, PresetableEffectViewModel>();
-            _container.Register<IAvailableFontStyles, AvailableFontStyles>();
-            _container.Register<IFontFamilyCollectionExtender, FontFamilyCollectionExtender>();
+            RegisterReplaceableService<IAvailableFontStyles, AvailableFontStyles>();
+            RegisterReplaceableService<IFontFamilyCollectionExtender, FontFamilyCollectionExtender>();
 
             // Each service type appears only once in this method. Under DryIoc's default rules, a
             // second registration of a type already listed here adds another default mapping
             // instead of replacing the first, so a plain resolve of that type would become
-            // ambiguous.
+            // ambiguous. The services passed to RegisterReplaceableService are the exception:
+            // when _container already holds a default mapping for one of them, that mapping is
+            // kept and this method adds nothing for it, so a host may register its own
+            // implementation of those services before this method runs.
             _container.Register<IGetPropertySetterProvider, GetPropertySetterProvider>();
             _container.Register<IPropertyReverter, PropertyReverter>();
             _container.Register<WPFPropertiesPanel.FreezeRegion.IFreezeRegionViewModel, WPFPropertiesPanel.FreezeRegion.FreezeRegionViewModel>();
@@ -63,13 +71,15 @@
             _container.Register<WPFCommonFiles.Interfaces.ITimelineSelectionState, WPFPropertiesPanel.SelectionLogic.TimelineSelectionState>();
             _container.Register<WPFPropertiesPanel.ViewModel.ITimelineLengthViewModel, WPFPropertiesPanel.ViewModel.TimelineLengthViewModel>();
             _container.Register<WPFPropertiesPanel.ViewModel.Behaviors.IBehaviorsViewModel, WPFPropertiesPanel.ViewModel.Behaviors.BehaviorsViewModel>();
-            _container.Register<WPFPropertiesPanel.DeviceFrames.IDeviceFramePopulator, WPFPropertiesPanel.DeviceFrames.DeviceFramePopulator>();
-            _container.Register<WPFPropertiesPanel.DeviceFrames.IDeviceFrameDialogDisplayer, WPFPropertiesPanel.DeviceFrames.DeviceFrameDialogDisplayer>();
+            // The device frame populator and dialog displayer keep a mapping made earlier in
+            // _container; the device frames view model beside them is registered as usual.
+            RegisterReplaceableService<WPFPropertiesPanel.DeviceFrames.IDeviceFramePopulator, WPFPropertiesPanel.DeviceFrames.DeviceFramePopulator>();
+            RegisterReplaceableService<WPFPropertiesPanel.DeviceFrames.IDeviceFrameDialogDisplayer, WPFPropertiesPanel.DeviceFrames.DeviceFrameDialogDisplayer>();
             _container.Register<WPFPropertiesPanel.DeviceFrames.IDeviceFramesViewModel, WPFPropertiesPanel.DeviceFrames.DeviceFramesViewModel>();
             // The ONNX model populator is registered here, apart from IBackgroundRemovalViewModel
             // further down; the grouping is cosmetic, since both mappings live in the same
-            // container.
-            _container.Register<WPFPropertiesPanel.BackgroundRemoval.IOnnxModelPopulator, WPFPropertiesPanel.BackgroundRemoval.OnnxModelPopulator>();
+            // container. Only the populator keeps a mapping made earlier in _container.
+            RegisterReplaceableService<WPFPropertiesPanel.BackgroundRemoval.IOnnxModelPopulator, WPFPropertiesPanel.BackgroundRemoval.OnnxModelPopulator>();
             _container.Register<WPFPropertiesPanel.Helpers.IDropShadowAngleToDirectionConverter, WPFPropertiesPanel.Helpers.DropShadowAngleToDirectionConverter>();
             _container.Register<WPFPropertiesPanel.VisualEffects.IDropShadowViewModel, WPFPropertiesPanel.VisualEffects.DropShadowViewModel>();
             _container.Register<WPFPropertiesPanel.VisualEffects.IRoundedCornersViewModel, WPFPropertiesPanel.VisualEffects.RoundedCornersViewModel>();
@@ -117,10 +127,12 @@
             _container.Register<WPFPropertiesPanel.VisualEffects.IMediaMatteViewModel, WPFPropertiesPanel.VisualEffects.MediaMatteViewModel>();
             // The three LUT file services come from WPFCommonFiles but are registered here beside
             // ILUTViewModel. Removing them would leave any class resolved from this container that
-            // takes them in its constructor without a mapping for that parameter.
-            _container.Register<WPFCommonFiles.LUTs.ILUTFileImporter, WPFCommonFiles.LUTs.LUTFileImporter>();
-            _container.Register<WPFCommonFiles.LUTs.ILUTFileSourcePopulator, WPFCommonFiles.LUTs.LUTFileSourcePopulator>();
-            _container.Register<WPFCommonFiles.LUTs.ILUTFileRemover, WPFCommonFiles.LUTs.LUTFileRemover>();
+            // takes them in its constructor without a mapping for that parameter. All three keep a
+            // mapping already present in _container, so a host that registers its own LUT file
+            // services first still satisfies those parameters.
+            RegisterReplaceableService<WPFCommonFiles.LUTs.ILUTFileImporter, WPFCommonFiles.LUTs.LUTFileImporter>();
+            RegisterReplaceableService<WPFCommonFiles.LUTs.ILUTFileSourcePopulator, WPFCommonFiles.LUTs.LUTFileSourcePopulator>();
+            RegisterReplaceableService<WPFCommonFiles.LUTs.ILUTFileRemover, WPFCommonFiles.LUTs.LUTFileRemover>();
             _container.Register<WPFPropertiesPanel.LUTs.ILUTViewModel, WPFPropertiesPanel.LUTs.LUTViewModel>();
             _container.Register<WPFPropertiesPanel.VisualEffects.IOutlineEdgesViewModel, WPFPropertiesPanel.VisualEffects.OutlineEdgesViewModel>();
             _container.Register<WPFPropertiesPanel.BlendMode.IBlendModeViewModel, WPFPropertiesPanel.BlendMode.BlendModeViewModel>();
@@ -160,9 +172,10 @@
 
             // The cursor-path group registers an image dialog displayer and a bitmap image source
             // next to four cursor view models. Those view models can then receive either helper as
-            // a constructor parameter when they are resolved.
-            _container.Register<WPFPropertiesPanel.CursorPath.ICursorImageDialogDisplayer, WPFPropertiesPanel.CursorPath.CursorImageDialogDisplayer>();
-            _container.Register<WPFPropertiesPanel.CursorPath.ICursorBitmapImages, WPFPropertiesPanel.CursorPath.CursorBitmapImages>();
+            // a constructor parameter when they are resolved. Both helpers keep a mapping already
+            // present in _container; the four view models are registered as usual.
+            RegisterReplaceableService<WPFPropertiesPanel.CursorPath.ICursorImageDialogDisplayer, WPFPropertiesPanel.CursorPath.CursorImageDialogDisplayer>();
+            RegisterReplaceableService<WPFPropertiesPanel.CursorPath.ICursorBitmapImages, WPFPropertiesPanel.CursorPath.CursorBitmapImages>();
             _container.Register<WPFPropertiesPanel.CursorPath.ICursorSelectionViewModel, WPFPropertiesPanel.CursorPath.CursorSelectionViewModel>();
             _container.Register<WPFPropertiesPanel.CursorPath.ICursorEditHotspotViewModel, WPFPropertiesPanel.CursorPath.CursorEditHotspotViewModel>();
             _container.Register<WPFPropertiesPanel.CursorPath.ICursorReplacementViewModel, WPFPropertiesPanel.CursorPath.CursorReplacementViewModel>();
@@ -196,5 +209,19 @@
             // else in the method.
             _container.Register<WPFPropertiesPanel.Mask.IMaskViewModel, WPFPropertiesPanel.Mask.MaskViewModel>();
         }
+
+        /// <summary>
+        /// Registers TImplementation for TService unless _container already holds a default
+        /// mapping for TService. In that case the existing mapping, with whatever reuse it was
+        /// given, is kept and this call adds nothing. It is used for the services a host may want
+        /// to supply itself, such as the dialog displayers and the file and model populators.
+        /// Like the other registrations in this file it passes no reuse argument, so the
+        /// implementation registered here takes the container's default lifetime.
+        /// </summary>
+        private void RegisterReplaceableService<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            _container.Register<TService, TImplementation>(ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+        }
     }
 }
